On the 5M model, JPEG1 follows the resolution chosen for JPEG2, but the size it is given is never checked against the resolutions that were passed in as available. JPEG1 can therefore be told to use one that is not among them. It should only get an available resolution, preferring the real size, then the size chosen for JPEG2, and otherwise none. Without any available resolutions supplied, today's result should stay.

GetJpeg2ResolutionForJpeg1 takes the size selected for JPEG2, maps it through GetRealSizeBySameSize with StreamFlagT.JPEG2, and returns the mapped value as an int. It also receives allEnumAttributeDic, a dictionary from int to EnumAttribute, and never reads it. The mapping knows about the image mode and the JPEG2 stream, but nothing in these lines asks whether the outcome is one of the entries the caller handed over. The int keys are probably H264SizeT values, matching the int this method returns; that is the one assumption to confirm at the call site before relying on the check.

Some made-up numbers show the gap. Say the user picks size 5 for JPEG2, the mapping turns it into 9, and the dictionary holds keys 5 and 7. Today the method returns 9, which JPEG1 has no entry for, even though 5 was there and is the size the user actually picked. With the check in place it returns 5. If the dictionary holds 5 and 9, both the present and the new code return 9, so the ordinary case does not move.

I want the mapped size to keep priority, because the existing comment says JPEG1 should follow JPEG2 and the mapping is how that is done now. The chosen size is a sensible second choice since the two values stand for the same selection. If neither is a key, for instance when only 7 is available, I return null instead of 9. The method already returns null when nothing is selected for JPEG2, so callers have to cope with that value, and it is more honest than a resolution that cannot be picked. Taking the nearest available size instead would mean inventing an ordering over enum values, which nothing here supports.

A missing or empty dictionary is a different matter. It gives nothing to compare against, and a caller may have passed one safely because the argument was ignored. In that situation the mapped size is returned as it is today, so the check only acts when there are real entries. I put the choice in a small private static method, which keeps the mapping step readable and leaves the public signature alone. The summary has to change too, since it promises the mapped size whenever something is selected.

JpegStreamMgr_Next_PTZ_4K and JpegStreamMgr_Next_PTZ_6M derive from this class and probably inherit this method, so they would gain the same check; that seems right, but it deserves a look on those models. Tests should pin five outcomes: the mapped size wins when it is a key, the chosen size is used when only it is a key, null comes back when neither is, the mapped size survives a null or empty dictionary, and no JPEG2 selection still yields null.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Returns null when no JPEG2 resolution is selected. Otherwise it maps the chosen size to
-        /// its real size for the JPEG2 stream and returns it as an int enum value.
+        /// its real size for the JPEG2 stream and returns it as an int enum value. When
+        /// allEnumAttributeDic has entries, the result is always one of its keys, or null when
+        /// neither the real size nor the chosen size is among them.
         /// </summary>
         public override int? GetJpeg2ResolutionForJpeg1(ImageModeInfoBase info,
             List<ComboBoxElement> h264SizeComboBoxElementList,
@@ -48,7 +50,8 @@
             if (selectedJpeg2Resolution != null)
             {
                 // 手动设置JPEG2为1280x720时，JPEG1也应该设置为1280x720；
-                selectedJpeg2Resolution = (int)ImageModeInfoMgrBase.Instance.GetRealSizeBySameSize((H264SizeT)selectedJpeg2Resolution, info, StreamFlagT.JPEG2);
+                var realSize = (int)ImageModeInfoMgrBase.Instance.GetRealSizeBySameSize((H264SizeT)selectedJpeg2Resolution, info, StreamFlagT.JPEG2);
+                selectedJpeg2Resolution = GetAvailableSizeForJpeg1(realSize, (int)selectedJpeg2Resolution, allEnumAttributeDic);
             }
             return selectedJpeg2Resolution;
         }
@@ -132,5 +135,28 @@
             // depends only on the image mode, the stream and the stream 2 and 4 sizes.
             return GetMaxFpsByRulesBy5M(imageModeInfo,streamFlag, stream2Size, stream4Size);
         }
+
+        /// <summary>
+        /// Prefers the real size, then the size chosen for JPEG2. Returns null when neither of
+        /// them is available.
+        /// </summary>
+        private static int? GetAvailableSizeForJpeg1(int realSize, int chosenSize,
+            Dictionary<int, EnumAttribute> availableSizeDic)
+        {
+            // With no entries there is nothing to check against, so the real size stands.
+            if (availableSizeDic == null || availableSizeDic.Count == 0)
+            {
+                return realSize;
+            }
+            if (availableSizeDic.ContainsKey(realSize))
+            {
+                return realSize;
+            }
+            if (availableSizeDic.ContainsKey(chosenSize))
+            {
+                return chosenSize;
+            }
+            return null;
+        }
     }
 }
